The byte buffer fails badly when something goes wrong. Growing past about one gigabyte ends in a bare arithmetic overflow, although a byte array can be nearly twice that size. A negative starting size, or a count that no longer fits the array, gives an equally vague error. Worst, a string containing a character whose low byte is zero is accepted and silently written with an early terminator. Growth should work up to the runtime's limit. Each of these failures should raise an exception that states the cause, and a rejected string must leave the buffer untouched. Valid writes must produce the same bytes as today.

I start with growth, because that is where a legitimate caller can hit a wall. EnsureSize allocates (this.count + addVal) * 2 bytes in plain int arithmetic. That is fine for small buffers, but the doubled value stops fitting in an int once the sum reaches 1073741824. The allocation then receives a negative length, and the caller gets an OverflowException that says nothing about a buffer, how full it is or what was being added.

Take a count of 1073741820, a capacity of 1073741822 and a request for 4 more bytes. The sum is 1073741824, which is not below the capacity, so the loop runs. Doubling gives 2147483648, which wraps to -2147483648, and the allocation throws. Yet the data needs only half of what a byte array may hold. The failure comes from the growth policy and not from a real limit, so a better message alone would be the wrong cure.

I therefore compute the sum as a long and cap the doubled capacity at 0x7FFFFFC7, or 2147483591, the longest byte array the runtime allows. In the same example the new capacity is 2147483591 and the write goes ahead. Only when the sum itself reaches that limit do I throw, with an InvalidOperationException giving the bytes requested, the bytes in use and the limit. InvalidOperationException fits because the argument is harmless by itself; it is the state of the buffer that rules the write out.

The comparison needs care. The existing loop keeps at least one spare byte, since it continues while the sum is greater than or equal to the length. If I let a sum equal to the limit through, the capped array would have exactly that length, the condition would stay true and the loop would allocate forever. Refusing sums at or above the limit removes that case: anything that passes is strictly below the cap, so one capped allocation always ends the loop. For ordinary sizes nothing moves. Capacity 32, count 31 and 4 more bytes still give 35 and a new capacity of 70, as the comment on the method says.

The alternative would be to grow by a fixed step or only to the exact size near the limit. That saves memory, but it means copying the whole array on nearly every small write once the buffer is large. Capping the doubling keeps the present behaviour for every size that works now and adds just one rule at the top end. A process short of memory can still see an OutOfMemoryException from the allocation, and I leave that alone because it already names its cause.

The string case is more serious because nothing fails at all. The comment on WriteString says each character becomes its low 8 bits, followed by a zero terminator. A character whose low 8 bits are zero therefore becomes a terminator in the middle of the text. This covers an embedded U+0000, but also ordinary letters such as U+0100, which nobody would suspect. A reader that stops at the first zero would take the remaining characters for the next field, so the damage probably surfaces far from the write that caused it.

Consider the seven characters R, o, h, r, U+0100, space and 2. Today the count grows by 8 and the stored bytes are the four letters, a zero, the space, the digit and the real terminator. Under the new code the call throws an ArgumentException for str, naming U+0100 at position 4. I run this check over the whole string before EnsureSize is called, so a refused string changes neither the count nor the array, and the caller can substitute another name and continue with the same object.

I considered refusing every character above U+00FF, since those lose information as well. That would go too far. Such a name is stored with the wrong letters, but the string keeps its length and its single terminator, so the output still has a sound structure. Turning those writes into exceptions could stop exports that complete today, and choosing a different encoding would alter the stored format. I refuse only what breaks the terminator rule. A string that already ends in U+0000 is refused too, because it would leave a second zero behind; whether any caller relies on that still has to be checked.

Next are the two public fields. Because buffer and count can both be assigned from outside, the count can end up negative or larger than the array. The Buffer property then allocates from a bad count and either fails on the negative length or runs off the end of the source while copying. With a count of 40 over a 32-byte array, the caller currently gets a bare index error. I want an InvalidOperationException that reports 40 and 32.

Making the fields private would prevent this entirely, but other files may use them, so I keep them public and check their agreement where it matters. One small private check serves both the Buffer property and EnsureSize, so reading and writing report the problem in the same words. A count equal to the array length remains valid, since an array filled completely from outside can still be copied out, and a later write simply grows it.

The constructor has the same vagueness on a smaller scale: a negative size goes straight into the array allocation and surfaces as an overflow. An ArgumentOutOfRangeException for size, carrying the value, is clearer. Zero stays legal, because the first write grows an empty array without trouble. ChunkNode creates its buffer with 32 bytes, so it never meets this check.

Tests should pin down the refused string, including the unchanged count and bytes afterwards, and a string with U+0101, which must still be accepted. They should also cover a negative size, a size of zero followed by a write, and a count set beyond the array for both reading and writing. The growth limit is awkward to test because it needs gigabytes of memory, so I would keep that one as an optional 64-bit test and verify the 32 to 70 step in the normal run.

@@ -14,6 +14,12 @@
 		public byte[] buffer;
 		public int count;
 
+		/// <summary>
+		/// Longest byte array the runtime allows. Growth stops here, and because one byte always
+		/// stays spare, a write that would fill the array completely is refused.
+		/// </summary>
+		private const int MaxCapacity = 0x7FFFFFC7;
+
 		public int Count
 		{
 			get
@@ -26,6 +32,7 @@
 		{
 			get
 			{
+				this.CheckCount();
 				byte[] nb = new byte[this.count];
 				for (int n = 0; n < this.count; n++)
 				{
@@ -35,21 +42,42 @@
 			}
 		}
 
+		/// <summary>
+		/// size is the starting capacity. Zero is allowed, the first write then grows the buffer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">size is negative.</exception>
 		public ByteArray(int size)
 		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					"The starting capacity of the buffer cannot be negative.");
+			}
 			this.count = 0;
 			this.buffer = new byte[size];
 		}
 
 		/// <summary>
 		/// Grows until at least one spare byte remains after the write. With capacity 32 and count
-		/// 31, adding 4 gives 35, which is not below 32, so the new capacity is 70.
-		/// </summary>
+		/// 31, adding 4 gives 35, which is not below 32, so the new capacity is 70. The doubled
+		/// capacity is cut off at MaxCapacity. The sum is a long, so it cannot wrap around.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The bytes do not fit below MaxCapacity, or count does not fit the buffer.
+		/// </exception>
 		private void EnsureSize(int addVal)
 		{
-			while (this.count + addVal >= this.buffer.Length)
-			{
-				byte[] nb = new byte[(this.count + addVal) * 2];
+			this.CheckCount();
+			long needed = (long)this.count + addVal;
+			if (needed >= MaxCapacity)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot reserve {0} more bytes: {1} bytes are in use and the buffer is limited to {2} bytes.",
+					addVal, this.count, MaxCapacity));
+			}
+			while (needed >= this.buffer.Length)
+			{
+				byte[] nb = new byte[(int)Math.Min(needed * 2, (long)MaxCapacity)];
 				for (int n = 0; n < this.count; n++)
 				{
 					nb[n] = this.buffer[n];
@@ -58,6 +86,20 @@
 			}
 		}
 
+		/// <summary>
+		/// buffer and count are public, so other code can set them out of step. This reports it
+		/// before a copy or a write runs into a bare index error.
+		/// </summary>
+		private void CheckCount()
+		{
+			if (this.count < 0 || this.count > this.buffer.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The byte count is {0}, but the buffer holds {1} bytes.",
+					this.count, this.buffer.Length));
+			}
+		}
+
 		public void WriteByte(byte val)
 		{
 			this.EnsureSize(1);
@@ -130,10 +172,23 @@
 
 		/// <summary>
 		/// Each character becomes its low 8 bits, followed by a zero terminator, so count grows by
-		/// the length plus 1.
-		/// </summary>
+		/// the length plus 1. A character whose low 8 bits are zero, such as U+0000 or U+0100, would
+		/// end the string early, so it is refused before anything is written.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// str contains a character that would be stored as a zero byte.
+		/// </exception>
 		public void WriteString(string str)
 		{
+			for (int n = 0; n < str.Length; n++)
+			{
+				if ((str[n] & 0xff) == 0)
+				{
+					throw new ArgumentException(string.Format(
+						"Character U+{0:X4} at position {1} would be stored as a zero byte and end the string early.",
+						(int)str[n], n), "str");
+				}
+			}
 			this.EnsureSize(str.Length + 2);
 			for (int n = 0; n < str.Length; n++)
 			{
